The two constructors of ManageConnPackViewModel repeat the same setup: hiding check boxes and subscribing to the connpack collection. The ActiveConnpacks setter has its own third copy of that subscription logic. Whenever the setup changes, every copy has to change with it, and one can easily be missed. This setup should live in one place. Construction and assignment of ActiveConnpacks must behave exactly as they do today.

Today the view model keeps ComboBoxVisibility current by listening to the CollectionChanged event of its ActiveConnpacks collection. It subscribes in three places. The ActiveConnpacks setter unhooks OnActiveConnpacksChanged from the old collection, stores the new one and hooks the handler to it. Each constructor also hooks the same handler to the initial collection. Both constructors set CheckBoxVisibility to Hidden as well, and only the first carries the comment explaining why. The constructors differ only in which base constructor they chain to, so they cannot simply call each other with this(...). That is probably why the body was copied.

I want one private method that moves the subscription from whatever collection the field holds now to the one it is given. The setter and the construction path will both go through it. A second private method will hold the shared constructor body: hiding the check boxes, then attaching the initial collection. Both constructors will call it, and it keeps the explanatory comment, so the comment now covers both paths. I considered having the constructors assign through the ActiveConnpacks property instead. I rejected that because it would raise two property-change notifications during construction, which the current constructors do not raise. The private method leaves the notifications in the setter only, exactly where they are today.

The subtle case is construction. The shared body passes the field's own initial collection to the attach method. The method first removes the handler from this.activeConnpacks, and the handler was never added to it, so the removal is a harmless no-op. Then it adds the handler once. The end state is the same as today: the initial collection carries exactly one subscription. A null value passed to the setter still clears the field and attaches nothing, as before. ComboBoxVisibility reading Count on a null collection behaves as it does today; I am not touching that. The field initializer stays, so ActiveConnpacks is never null straight after construction, and callers that test it for null still get the same answer.

Take a default-constructed node that later receives a new collection through the setter, followed by one Add. Under the present lines, the constructor hooks the handler to the initial collection. The setter unhooks it, hooks the new collection and raises ActiveConnpacks and ComboBoxVisibility. The Add raises ComboBoxVisibility once more, and the getter returns Visible. Under the new lines the sequence of subscriptions and notifications is identical, only routed through the shared method. A node built with a parent shows the same: CheckBoxVisibility is Hidden, and adding the "none" label to ActiveConnpacks raises one ComboBoxVisibility notification.

A test should pin the following for both constructors. CheckBoxVisibility is Hidden. A single Add to the initial collection raises exactly one ComboBoxVisibility notification, not two. After replacing the collection, changes to the old collection raise nothing, and changes to the new one do raise the notification.

@@ -16,16 +16,7 @@
             {
                 // Replacing the collection notifies bindings; adding to or removing from it also
                 // refreshes ComboBoxVisibility through the collection's own events.
-                if (this.activeConnpacks != null)
-                {
-                    this.activeConnpacks.CollectionChanged -= this.OnActiveConnpacksChanged;
-                }
-
-                this.activeConnpacks = value;
-                if (value != null)
-                {
-                    value.CollectionChanged += this.OnActiveConnpacksChanged;
-                }
+                this.AttachActiveConnpacks(value);
 
                 this.NotifyPropertyChanged(nameof(this.ActiveConnpacks));
                 this.NotifyPropertyChanged(nameof(this.ComboBoxVisibility));
@@ -108,16 +99,36 @@
 
         public ManageConnPackViewModel()
         {
-            // Check boxes stay hidden on this screen, whichever constructor is used.
-            this.CheckBoxVisibility = Visibility.Hidden;
-            this.activeConnpacks.CollectionChanged += this.OnActiveConnpacksChanged;
+            this.InitializeView();
         }
 
         public ManageConnPackViewModel(DownloadAndInstallViewModel parent)
             : base(parent)
         {
+            this.InitializeView();
+        }
+
+        private void InitializeView()
+        {
+            // Check boxes stay hidden on this screen, whichever constructor is used.
             this.CheckBoxVisibility = Visibility.Hidden;
-            this.activeConnpacks.CollectionChanged += this.OnActiveConnpacksChanged;
+            this.AttachActiveConnpacks(this.activeConnpacks);
+        }
+
+        private void AttachActiveConnpacks(ObservableCollection<string> value)
+        {
+            // Moves the change subscription from the current collection to the given one, so
+            // ComboBoxVisibility follows additions and removals in whichever collection is current.
+            if (this.activeConnpacks != null)
+            {
+                this.activeConnpacks.CollectionChanged -= this.OnActiveConnpacksChanged;
+            }
+
+            this.activeConnpacks = value;
+            if (value != null)
+            {
+                value.CollectionChanged += this.OnActiveConnpacksChanged;
+            }
         }
     }
 }
